The calibration overview screen can be left with nothing to press. With Bluetooth switched off, pressing Start hides the button, no result ever comes back, and Start returns only when the screen is resumed. If a step of the connect and setup sequence throws, nothing handles it, so the user gets no explanation. Start should come back by itself when Bluetooth is off. A step that throws should end the sequence with the screen's existing error alert, whose OK closes the screen. One run should raise at most one alert, and the alert texts should stay as they are.

The screen has one entry point to the whole sequence, the Start button, and the click handler hides it at once so it cannot be pressed twice. That is sensible only if every way the sequence can end either shows something else or brings Start back. Today two kinds of ending do neither, and both leave the user looking at a title and a watch image with no button.

The first is Bluetooth being off. The click handler already knows about it: its own comment says ConnectDevice only shows a toast and does not call back, and it leaves _SequenceRunning false for an adapter that exists and is disabled. That flag only helps OnResume, though. With an adapter whose IsEnabled is false, Start becomes Gone, the flag is false, the 500 ms wait passes, ConnectDevice is called, and that is the end. Start comes back only if the user happens to leave the screen and return.

The second is an exception. The steps are async lambdas handed to RunOnUiThread, which takes an Action, so each becomes an async void method. If something awaited inside one of them throws, there is no task for anyone to observe; the exception goes to the synchronization context and most likely takes the app down. If it is swallowed somewhere above, _SequenceRunning stays true, and then even a resume returns early and leaves the buttons alone. I have not established which BLE calls throw in practice, but a dropped link in the middle of setup is an ordinary event, so the chain should have an answer for it.

The cure for the second problem is one place that runs a step and catches what it throws. I add RunStep, which takes the message key to use on failure and a Func<Task>, posts to the UI thread as before, awaits the step inside a try, and ends the sequence from the catch. Because the parameter is a Func<Task>, the lambda compiles to something awaitable, and exceptions after the first await are caught as well as those before it.

The alternative the code suggests is a try and catch written inside each lambda. The chain is already nested very deeply, and each copy would repeat the alert. Swapping the call that wraps each lambda keeps the bodies and their indentation as they are. I also considered an overall timeout for a callback that never arrives, but I have no sound figure for how long connecting may legitimately take, and a late callback after a timeout would raise questions of its own. I leave that out.

The failure ending exists three times today: for a bad connect result, for a running sport mode, and for a refused calibration start. Each clears the flag and shows an alert with the same title and an OK that finishes the screen. A fourth copy in the catch would be one too many, so FailSequence takes the message key and does all of it. The three existing cases pass the keys they already use, so their texts do not change.

There are two small differences in the connect case. Its alert is shown directly from the callback today, while the other two are posted to the UI thread; now all of them are posted. Its OK also calls AnimateBasePosition before Finish, which the others already do. The hands have not started spinning at that point, so this should not be noticeable on a screen that is closing anyway.

For thrown exceptions I reuse keys that already exist. A throw in the opening step, up to and including the call to ConnectDevice, reports the connect error. Anything thrown in a later step reports registration_calibration_overview_error_description, the text used today when the device refuses to start calibration. A more specific text would need new strings in every language, which is a separate piece of work. The exception itself goes to the console, so a developer can still tell the cases apart.

One run must not raise two alerts. A BLE call could report a failure through its callback and then throw, which would reach FailSequence twice. It therefore returns at once when _SequenceRunning is already false, and because the check and the clearing both happen on the UI thread, they cannot interleave. The same check means an exception that surfaces after calibration has been confirmed, once the flag has been cleared, does not put an error over a screen that is working.

The opposite order matters too. A setup call may throw after its success callback has already scheduled the next stage, so the delayed calibration request could fire while the error alert is showing. The step that starts the hands and requests calibration now looks at the flag first and does nothing if the sequence has ended. Otherwise the device could begin calibrating behind an alert that says it failed. That step has nothing to await, so it returns Task.CompletedTask; a synchronous throw from it is still caught, since the step is invoked inside the try.

That reliance makes the flag's accuracy more important than before. It is set at the press, but half a second or more passes before ConnectDevice runs, and the user may switch Bluetooth in between. If it were turned on in that gap, a stale false would silence real errors and stop the chain before calibration. So I read the adapter again just before connecting, through BluetoothIsOn, which the click handler uses as well. A null adapter still counts as on, exactly as the present expression has it.

When that second reading is false, ShowStartState brings Start back and hides Yes and No. It is the same reset OnResume performs, pulled into a method so both use it. I do this before calling ConnectDevice, not after it, so that Start is already back even if the call throws, and ConnectDevice is still called because it is what tells the user that Bluetooth is off. The description text is left as the sequence set it, since the resume path does not reset it in the lines I am sharing either.

Taking the inputs through: with the adapter disabled, a press today ends with Start Gone and the flag false; afterwards it ends with Start Visible after about 500 ms and the flag false, ready for another press. With Bluetooth on and a setup call that throws, today the exception escapes and the flag is still true; afterwards the flag is false, one alert with the general error is up, and OK closes the screen. With sportMode.Running true, both give the sport mode alert once.

A test would need a fake BLE service, which the singleton access makes awkward, so at first these are probably manual checks. The ones worth pinning down are Bluetooth off followed by a second press with it on, a throw in each step giving exactly one alert, a failure callback followed by a throw giving one alert and not two, and a throw after the reset-time callback not leading to a calibration request. An ordinary successful run should still end with Yes and No.

@@ -152,6 +152,14 @@
             {
                 return;
             }
+            ShowStartState();
+        }
+
+        /// <summary>
+        /// Brings the screen back to its first state: only Start is visible and the title is reset.
+        /// </summary>
+        private void ShowStartState()
+        {
             _StartButton.Visibility = ViewStates.Visible;
             _YesButton.Visibility = ViewStates.Gone;
             _NoButton.Visibility = ViewStates.Gone;
@@ -252,12 +260,7 @@
         private void _StartButton_Click(object sender, EventArgs e)
         {
             _StartButton.Visibility = ViewStates.Gone;
-            // With Bluetooth off ConnectDevice only shows a toast and does not call back, so the
-            // sequence counts as running only when Bluetooth is on.
-            var bluetoothAdapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
-            // A null adapter also counts as running, so only an adapter that exists and is
-            // switched off leaves the flag false.
-            _SequenceRunning = bluetoothAdapter == null || bluetoothAdapter.IsEnabled;
+            _SequenceRunning = BluetoothIsOn();
             if (BLEService.Instance.DeviceConnected)
             {
                 BLEService.Instance.Disconnect(() =>
@@ -317,6 +320,55 @@
             _ActivityImage.ClearAnimation();
         }
 
+        private static bool BluetoothIsOn()
+        {
+            // With Bluetooth off ConnectDevice only shows a toast and does not call back. A null
+            // adapter counts as on, so only an adapter that is switched off gives false.
+            var bluetoothAdapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
+            return bluetoothAdapter == null || bluetoothAdapter.IsEnabled;
+        }
+
+        /// <summary>
+        /// Runs one step of the sequence on the UI thread. An exception from the step ends the
+        /// sequence with the given error text instead of escaping from an async void lambda.
+        /// </summary>
+        private void RunStep(string errorKey, Func<Task> step)
+        {
+            RunOnUiThread(async () =>
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine($"Calibration sequence step failed: {ex}");
+                    FailSequence(errorKey);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a running sequence with an error alert whose OK returns the hands and closes the
+        /// screen. Does nothing once the sequence has ended, so each run shows at most one alert.
+        /// </summary>
+        private void FailSequence(string errorKey)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!_SequenceRunning)
+                {
+                    return;
+                }
+                _SequenceRunning = false;
+                MainApplication.Instance.ShowAlert(Loc.Instance.GetLocalizedString("registration_calibration_overview_error_title"), Loc.Instance.GetLocalizedString(errorKey), "OK", () =>
+                {
+                    AnimateBasePosition();
+                    Finish();
+                });
+            });
+        }
+
         private void ConnectAndStartCalibrate()
         {
             // The toast service is resolved once and captured by every callback below.
@@ -324,7 +376,7 @@
             // Posted to the UI thread because the method is called both from the click handler and
             // from Disconnect's callback. It returns the hands to their base angles, updates the
             // texts and pauses 500 ms before connecting.
-            RunOnUiThread(async () =>
+            RunStep("registration_calibration_overview_error_connect", async () =>
             {
                 AnimateBasePosition();
 
@@ -335,21 +387,25 @@
                 
                 await Task.Delay(500);
 
+                // Bluetooth can be switched during the wait, so it is checked again. With it off
+                // no result will come, and Start is offered again before the toast is shown.
+                _SequenceRunning = BluetoothIsOn();
+                if (!_SequenceRunning)
+                {
+                    ShowStartState();
+                }
+
                 // On any result other than Success, the flag is cleared and the alert's OK closes
                 // the screen.
                 BLEService.Instance.ConnectDevice(false, (result) =>
                 {
                     if (result != BLEService.ConnectResult.Success)
                     {
-                        _SequenceRunning = false;
-                        MainApplication.Instance.ShowAlert(Loc.Instance.GetLocalizedString("registration_calibration_overview_error_title"), Loc.Instance.GetLocalizedString("registration_calibration_overview_error_connect"), "OK", () =>
-                        {
-                            Finish();
-                        });
+                        FailSequence("registration_calibration_overview_error_connect");
                     }
                     else
                     {
-                        RunOnUiThread(async () =>
+                        RunStep("registration_calibration_overview_error_description", async () =>
                         {
                             // Each step waits briefly before the next BLE call. On the success
                             // path the fixed waits add up to 500 + 150 + 150 + 500 + 3500 + 1500 =
@@ -363,20 +419,12 @@
                                 // OK returns the hands and closes.
                                 if (sportMode != null && sportMode.Running == true)
                                 {
-                                    RunOnUiThread(() =>
-                                    {
-                                        _SequenceRunning = false;
-                                        MainApplication.Instance.ShowAlert(Loc.Instance.GetLocalizedString("registration_calibration_overview_error_title"), Loc.Instance.GetLocalizedString("registration_calibration_overview_error_sportmode"), "OK", () =>
-                                        {
-                                            AnimateBasePosition();
-                                            Finish();
-                                        });
-                                    });
+                                    FailSequence("registration_calibration_overview_error_sportmode");
                                 }
                                 else
                                 {
                                     await Task.Delay(150);
-                                    RunOnUiThread(async () =>
+                                    RunStep("registration_calibration_overview_error_description", async () =>
                                     {
                                         toast.ShortToast(Loc.Instance.GetLocalizedString("registration_calibration_overview_setting_device"), ToastMessageViewStyle.Success);
                                         // Sets the device RTC first, then after 500 ms sends the
@@ -391,7 +439,7 @@
                                         _ = Task.Run(async () =>
                                         {
                                             await Task.Delay(3500);
-                                            RunOnUiThread(async () => 
+                                            RunStep("registration_calibration_overview_error_description", async () =>
                                             {
                                                 // Requests a step reset time of 23:59. The first
                                                 // callback is empty; only the second shows the
@@ -409,8 +457,15 @@
                                                     _ = Task.Run(async () =>
                                                     {
                                                         await Task.Delay(1500);
-                                                        RunOnUiThread(() =>
+                                                        RunStep("registration_calibration_overview_error_description", () =>
                                                         {
+                                                            // An earlier step may have failed during the
+                                                            // wait; calibration must not start behind its
+                                                            // alert.
+                                                            if (!_SequenceRunning)
+                                                            {
+                                                                return Task.CompletedTask;
+                                                            }
                                                             // The hands start spinning just before the
                                                             // calibration request. Success leads to
                                                             // StartCalibration, and failure clears the flag and
@@ -422,16 +477,9 @@
                                                                 StartCalibration();
                                                             }, () =>
                                                             {
-                                                                RunOnUiThread(() =>
-                                                                {
-                                                                    _SequenceRunning = false;
-                                                                    MainApplication.Instance.ShowAlert(Loc.Instance.GetLocalizedString("registration_calibration_overview_error_title"), Loc.Instance.GetLocalizedString("registration_calibration_overview_error_description"), "OK", () =>
-                                                                    {
-                                                                        AnimateBasePosition();
-                                                                        Finish();
-                                                                    });
-                                                                });
+                                                                FailSequence("registration_calibration_overview_error_description");
                                                             });
+                                                            return Task.CompletedTask;
                                                         }); 
                                                     }); 
                                                 });
